SharedObject repeats itself in ways that make it easy to get wrong. The rule for building a stored preference key is written out afresh in every read, write and delete, and the fallback to the shared prefix is spelled out twice. The float reader wraps its parsing in nested branches and an empty catch, and clearing game info repeats a platform choice. Please simplify the class so each rule is stated once. Stored keys, returned values, log output and the differing treatment of an empty prefix on removal must stay exactly as they are.

The key format is the contract of this class: whatever setValue writes, getValue and remove must find again. Today that contract is an expression, a prefix plus "_" plus a name, written out seven times: twice in the three-argument setValue, once in the one-argument getValue, twice in the two-argument getValue, and once in each remove. Nothing ties those copies together. If one of them drifted, a value would still be saved without any complaint, and a read or delete would simply miss it.

The fallback to sharedObjectKey is a second rule with two copies, one in setValue and one in the two-argument getValue. Both test string.IsNullOrEmpty and overwrite the key parameter. The two-argument remove deliberately has no such fallback, and its comment says that an empty key deletes "_" + k. So there are really two ways to form a key, and the class never names either, which leaves a reader comparing bodies to discover that they differ.

I therefore want two small private helpers rather than one. fullKey joins a prefix and a name exactly as given. fullKeyOrShared picks sharedObjectKey when the prefix is null or empty, and then goes through fullKey. A single helper with the fallback built in looks tidier, but it would change remove: a caller passing an empty prefix would start deleting an entry under the shared prefix instead of the bare "_" one. That may or may not be a better rule, but it is a change of behaviour, and this work is only about duplication.

Take sharedObjectKey as "u1". Under the present lines, setValue("", "lv", "3") replaces the empty key with "u1", stores "3" under "u1_lv" and logs that same string. With the helpers, fullKeyOrShared("", "lv") yields "u1_lv", and both the store and the log use that one result. By contrast, remove("", "lv") deletes "_lv" today, and fullKey("", "lv") still gives "_lv". An explicit prefix such as "other" with "lang" gives "other_lang" on every path, before and after.

It is tempting to have the one-argument getValue call the two-argument one, as the short setValue already calls the long one. I decide against it because the two-argument getValue writes a "sharedobject get" log line and the one-argument version writes nothing. Delegating would put a new log line on every plain read, including every call to getValueReInt. Using fullKey(sharedObjectKey, k) directly shares the format without that side effect. The two remove overloads have no such difference, since neither logs, so the short one can safely pass sharedObjectKey to the long one.

getValueReInt is the most roundabout method here. It checks for an empty string, returns 0, otherwise enters a try, parses, swallows any exception and falls through to another return 0. float.TryParse expresses all of that directly: it reports false for null, for empty text and for text that is not a number, so a single conditional covers each case. It also stops using an exception as the ordinary way of noticing a bad value.

The replacement has to accept the same inputs. The two-argument TryParse uses the same default number styles and the same current culture as the one-argument Parse, so I keep to that overload and do not slip in an invariant culture, which could alter results on some devices. A stored "0.5" read where the decimal separator is a point gives 0.5 both ways. A stored "abc" makes Parse throw today, the catch swallows it and the method returns 0; with TryParse the call reports false and the method returns 0. For a number too large for a float, the two calls follow the same rule on any given runtime, so that case does not diverge either.

Once the catch clause is gone, the System import probably has no remaining use, because Exception is what needed it and string and float are language keywords. I drop the import with it, and the build confirms whether that holds. The summary above getValueReInt mentions float.Parse, so it needs to name float.TryParse to remain accurate.

clearGameInfo picks a platform and saves string.Empty through the keychain on iPhone or through SDK on Android. That is the act of storing an empty value, so calling setGameInfo(string.Empty) says what it means. This relies on setGameInfo making the same platform choice with the same key and doing nothing on other platforms. It probably does, but I have to confirm it before leaning on it.

No public name or signature needs to move, so callers in Loading, Loading3 and SandyLuaIO compile as before. The existing utility tests already pin a good part of this: a float read of "music", an explicit "other" prefix, a zero for "bad" and an empty string after removal. The case most worth pinning besides those is the asymmetry: with a non-empty sharedObjectKey, a value written with an empty prefix must be readable through the one-argument getValue and must survive a remove with an empty prefix. That test would catch anyone who later merges the two helpers.

@@ -4,7 +4,6 @@
  * "3" under "u1_lv". Game info is kept in platform storage instead: the keychain through
  * GameLoading.sdk on iPhone, and SDK on Android.
  */
-using System;
 using UnityEngine;
 
 /** 
@@ -22,6 +21,20 @@
 			SandyDebug.Log(new object[]{"sharedObjectKey",value});
 		}
 	}
+    /// <summary>
+    /// The PlayerPrefs key for a name: key + "_" + k, with the prefix taken exactly as given.
+    /// </summary>
+    static string fullKey(string key, string k)
+    {
+        return key + "_" + k;
+    }
+    /// <summary>
+    /// Like fullKey, but a null or empty prefix falls back to sharedObjectKey.
+    /// </summary>
+    static string fullKeyOrShared(string key, string k)
+    {
+        return fullKey(string.IsNullOrEmpty(key) ? sharedObjectKey : key, k);
+    }
     public static void setValue(string k, string v)
     {
         setValue(sharedObjectKey,k,v);
@@ -32,48 +45,28 @@
 	/// </summary>
 	public static void setValue(string key, string k, string v)
     {
-		if (string.IsNullOrEmpty(key)) {
-			key = sharedObjectKey;
-		}
-        PlayerPrefs.SetString(key + "_" + k, v);
+        string prefsKey = fullKeyOrShared(key, k);
+        PlayerPrefs.SetString(prefsKey, v);
         PlayerPrefs.Save();
-		SandyDebug.Log(new object[]{"sharedobject save",key + "_" + k,v});
+		SandyDebug.Log(new object[]{"sharedobject save",prefsKey,v});
     }
     public static string getValue(string k)
     {
-        return PlayerPrefs.GetString(sharedObjectKey + "_" + k);
+        return PlayerPrefs.GetString(fullKey(sharedObjectKey, k));
     }
     /// <summary>
-    /// Returns a float. An empty value, or one that float.Parse rejects, gives 0.
+    /// Returns a float. An empty value, or one that float.TryParse rejects, gives 0.
     /// </summary>
     public static float getValueReInt(string k)
     {
-        string s = getValue(k);
-        if (string.IsNullOrEmpty(s))
-        {
-            return 0;
-        }
-        else
-        {
-            try
-            {
-                return float.Parse(s);
-            }
-            catch (Exception)
-            {
-            }
-            return 0;
-        }
+        float result;
+        return float.TryParse(getValue(k), out result) ? result : 0;
     }
     public static string getValue(string key,string k)
     {
-        if (string.IsNullOrEmpty(key))
-        {
-            key = sharedObjectKey;
-        }
-            
-        SandyDebug.Log(new object[]{"sharedobject get",key + "_" + k});
-        return PlayerPrefs.GetString(key + "_" + k);
+        string prefsKey = fullKeyOrShared(key, k);
+        SandyDebug.Log(new object[]{"sharedobject get",prefsKey});
+        return PlayerPrefs.GetString(prefsKey);
     }
     /// <summary>
     /// DeleteAll erases every PlayerPrefs entry, not only those under the sharedObjectKey prefix.
@@ -84,7 +77,7 @@
     }
     public static void remove(string k)
     {
-        PlayerPrefs.DeleteKey(sharedObjectKey + "_" + k);
+        remove(sharedObjectKey, k);
     }
     /// <summary>
     /// Unlike setValue and getValue, this overload does not fall back to sharedObjectKey. An empty
@@ -92,7 +85,7 @@
     /// </summary>
     public static void remove(string key,string k)
     {
-        PlayerPrefs.DeleteKey(key + "_" + k);
+        PlayerPrefs.DeleteKey(fullKey(key, k));
     }
     public static string ios_key = "gameInfo";
     public static string gameInfo_c = null;
@@ -126,13 +119,6 @@
     }
     public static void clearGameInfo()
     {
-        if (ToolUtils.isIphone())
-        {
-            GameLoading.sdk.SaveValueByKeyChain(ios_key,string.Empty);
-        }
-        else if (ToolUtils.isAndroid())
-        {
-            SDK.saveGameInfo(string.Empty);
-        }
+        setGameInfo(string.Empty);
     }
 }
